Fetching the configuration of one object store means dealing with arrays at both ends. The caller wraps a single attribute template in an array by hand, then indexes into the reply. Indexing fails with an unhelpful error when nothing came back, and hides the fact when several entries did. We want to build the request in one step from a name and an optional single template, and to read the reply as one configuration: nothing when there is none, a clear error when there is more than one. Existing use and the XML must stay the same.

The request asks about one object store by name, yet the types on either side of it only speak in arrays. The header comment says as much: the reply returns AggrObjectStoreConfigInfo entries under attributes, and the request uses the same item type. That mirrors the wire format faithfully, but it leaves every caller to translate between "one store" and "an array of stores" on its own, twice per call.

On the reply side the translation is easy to get wrong. The comment on the attributes field already says the array is null when the reply has no attributes element, and that multiple entries are kept in document order. So a caller who writes Attributes[0] gets a NullReferenceException in the first case, an IndexOutOfRangeException if the element is present but empty, and silently the first entry if there are two. Only the one-entry case does what was meant.

On the request side the problem is tedium and a small trap. The field comment distinguishes a null array, which omits the desired-attributes wrapper, from an empty one, which sends an empty wrapper. Somebody who wants one template has to build a one-element array, and somebody who wants none has to remember to leave the property alone and not assign an empty array.

I add two constructors to the request: one taking the name, and one taking the name plus a single template. The second stores the name and, only if the template is not null, puts it in a one-element array. The first delegates to it with null, so both paths without a template end at a null array and therefore at no wrapper. Because declaring any constructor removes the implicit default one, I also have to declare the parameterless constructor explicitly. XmlSerializer needs it, and so does any code that creates the object empty and then sets properties.

On the result I add GetObjectStoreConfig, which reads the attributes field and reduces it to one entry. Null and empty arrays both give null, a single entry is returned as it is, and anything longer raises InvalidOperationException with the number of entries in the message. I considered returning the first entry in that last case, but the request names one store, so a second entry means the caller's assumption is wrong, and picking one quietly would hide it. Anybody who really wants all entries still has the Attributes property.

I prefer a method to a read-only property here because it can throw, and a property that throws is unpleasant in a debugger or when an object's properties are listed. A method is also plainly outside what XmlSerializer maps, so the reply format cannot be affected and no ignore attribute is needed. Changing Attributes itself to a single value is the other obvious route, but that would break the existing array contract and discard extra entries, so I leave it alone. I keep the fully qualified item type in the new signatures because the fields beside them are written that way.

Take a request for a store called "archive" with one template t. Today that takes an empty object, ObjectStoreName set to "archive" and a hand-built array holding t assigned to the desired attributes. With the new constructor, passing "archive" and t leaves the object in exactly that state: object_store_name is "archive" and desired_attributes has length one. Passing only "archive" leaves desired_attributes null, the same as never touching the property today.

For the reply, suppose attributes holds two entries, a and b. Today Attributes[0] gives a and nobody notices b. GetObjectStoreConfig throws, and the message says that 2 entries came back where one was expected. With only a in the array, both ways give a. With an empty array, indexing throws IndexOutOfRangeException, while the new method returns null, which a caller can test for directly.

I do not check the name in the constructors. A null name can already be assigned through the property, and its comment says the serializer then omits the element, so a constructor that threw would make the two ways of building the request disagree. The requirement on the name is probably enforced by a validation step elsewhere that should see both forms alike. I say this in the field comment so it reads as deliberate. The only import needed is System, for the exception type, and the comments on the arrays and at the top need a sentence each to point at the single-store route.

Tests should pin the request by serializing it: the parameterless form with the name set and the one-argument form should give identical XML without a desired-attributes element, a null template should give the same, and a real template should give exactly one item inside the wrapper. On the result they should cover a null array, an empty one, one entry returned by reference, and two entries raising InvalidOperationException while Attributes still holds both. A round trip through XmlSerializer is worth having too, since losing the parameterless constructor would break it.

@@ -2,8 +2,10 @@
  * Maps the aggr-object-store-config-get request and its reply. The request selects one object
  * store by required name and may list desired attributes. The reply returns
  * AggrObjectStoreConfigInfo entries under attributes, using the same item type and item element
- * name as the request.
+ * name as the request. Since one name selects one object store, the request can be built from a
+ * name and a single template, and the reply can be read as a single entry.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Optional. A null array omits the desired-attributes wrapper, while an empty array sends
-        /// an empty one.
+        /// an empty one. The constructor that takes a template stores it as an array of one entry.
         /// </summary>
         private DataONTAP.C.Types.Aggr.AggrObjectStoreConfigInfo[] desired_attributes;
 
@@ -47,6 +49,7 @@
         }
         /// <summary>
         /// Required name, written as element text. A null value is omitted by the serializer.
+        /// The constructors store the name as given, without checking it.
         /// </summary>
         private string object_store_name;
         [Required]
@@ -62,6 +65,34 @@
                 object_store_name = value;
             }
         }
+
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor.
+        /// </summary>
+        public AggrObjectStoreConfigGet()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one object store, without the desired-attributes wrapper.
+        /// </summary>
+        public AggrObjectStoreConfigGet(string objectStoreName)
+            : this(objectStoreName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one object store that asks for the attributes set in the template.
+        /// A null template omits the desired-attributes wrapper.
+        /// </summary>
+        public AggrObjectStoreConfigGet(string objectStoreName, DataONTAP.C.Types.Aggr.AggrObjectStoreConfigInfo desiredAttributes)
+        {
+            object_store_name = objectStoreName;
+            if (desiredAttributes != null)
+            {
+                desired_attributes = new DataONTAP.C.Types.Aggr.AggrObjectStoreConfigInfo[] { desiredAttributes };
+            }
+        }
     }
 
 
@@ -70,7 +101,8 @@
     {
         /// <summary>
         /// Marked Required but still null when the reply has no attributes element. Multiple
-        /// entries are kept in document order.
+        /// entries are kept in document order. GetObjectStoreConfig reads the array as the single
+        /// entry that the request asks for.
         /// </summary>
         private DataONTAP.C.Types.Aggr.AggrObjectStoreConfigInfo[] attributes;
         [Required()]
@@ -87,6 +119,24 @@
                 attributes = value;
             }
         }
+
+        /// <summary>
+        /// Returns the configuration of the requested object store, or null when the reply holds
+        /// no entry. Throws InvalidOperationException when the reply holds more than one.
+        /// </summary>
+        public DataONTAP.C.Types.Aggr.AggrObjectStoreConfigInfo GetObjectStoreConfig()
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return null;
+            }
+            if (attributes.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    "aggr-object-store-config-get returned " + attributes.Length + " entries where one was expected.");
+            }
+            return attributes[0];
+        }
     }
     #endregion
 }
